When a login fails or succeeds on the server, nothing is recorded. A failed user lookup is turned into a result that carries only the exception message, so the stack and inner exceptions are lost. Unknown names, wrong passwords, inactive accounts and a user name that matches several rows all leave no trace. The session created for an accepted user is not recorded either. Operators need optional, configurable diagnostics for these outcomes and for the session that follows. The diagnostics must never contain passwords or connection strings, and results and messages returned to clients must stay exactly as they are.

The server's Authenticate method loads the users whose name matches, then walks through a chain of outcomes. The lookup can fail, no row can match, the hashed password can differ from the stored one, or the account can be inactive. Otherwise the ID is stored in theUserID. Each outcome becomes a BooleanResult, the failures with a message, and that is all that happens. The object is a MarshalByRefObject created through a broker and called by a client wrapper. That wrapper probably shows the message and nothing more, so whoever runs the server has no record of why logins fail.

The worst gap is the catch around bll.GetByCriteria. It returns new BooleanResult(false, ex.Message), and the exception object is then dropped. Suppose the lookup fails with a connection timeout. The client gets a one-line message, and the exception type, inner exceptions and stack are gone. I want the whole exception written somewhere an operator can turn on. The returned value must stay exactly as it is, because clients treat the message as display text.

A quieter gap sits in the success path. The code always reads Rows[0] of the user table, both for the password comparison and for the ID it stores. If a name matches more than one row, only the first row is ever considered, and nothing says so. That is not something I should change in behaviour here. It is, though, exactly the kind of data problem a diagnostic should surface. So I count the rows once. When there are more than one, I emit a warning naming the count and the user name.

For the mechanism I am staying inside the standard library. The file uses no logging framework, and I should not invent a dependency it does not already have. System.Diagnostics.TraceSource fits well. It is configured by name in the application's config file. With no configuration, the switch of a source built with the single-name constructor is off, so nothing is emitted by default. That keeps today's behaviour when nobody asks for diagnostics. I add one private static readonly TraceSource named after the class, plus the using directive for System.Diagnostics. Trace.WriteLine would also work, but it cannot be filtered per component or per level. A per-instance source would be rebuilt for every broker-created instance for no benefit.

I choose levels by what an operator would filter on. A lookup failure is an Error. Unknown name, wrong password, inactive account and the duplicate-name situation are Warnings. An accepted user is Information. The detail of what the catalog contained is Verbose. Each event text starts with the method it comes from, so one listener can serve the whole class and still be readable.

What goes into the events matters as much as where they go. The user name is already what the caller typed, and it is what an operator searches for, so it is included. The password, the hashed password and dbpassword are never passed to the trace. The same holds for the system connection string stored by InitiateConnectionContext. For that one I only record whether it was empty or set. An empty connection string stored in the session is probably a configuration mistake worth seeing, while its contents could hold credentials.

For the unknown-user branch, the condition that leads there covers several shapes at once: a null result, a DataSet with no tables, or a user table with no rows. The message to the client does not tell them apart, and it should not. The trace, however, can include how many tables came back, users == null ? 0 : users.Tables.Count. An operator then sees at once whether the query returned nothing at all or an empty table. All of this is evaluated only after the condition has already been decided, so it adds no new way to throw.

After BuildCatalog has merged the user, user-role and user-permission rows, I record at Verbose level the user ID and the row counts of the role and permission tables. I use Rows.Count on those DataTables, which the method already indexes by name. That way I do not rely on members of the Roles or Permissions collections that the file never calls. When a user reports missing menus or rights, this shows whether the catalog was built with zero permissions or with the expected number.

InitiateSecurityContext assigns catalog.SessionID from SessionManager.CreateSession. That ID is the link between this login and every later request that leases the session, so I record it together with theUserID at Information level, after the catalog is stored. I keep the oddly deep indentation of that method body rather than reformatting it. InitiateConnectionContext gets a Verbose event saying the connection info was recorded and whether it was empty.

Ordering is deliberate. Every new trace call runs just before the return it describes, or right after the assignment it reports. None of them alters message, the result, theUserID or the session contents. In the wrong-password branch the English assignment sits under an if/else without braces, so the trace call goes after it at the indentation of the return. That way it runs for both languages. I apply the same care in the inactive branch. The comment above the catch, which says a failed query is reported as a failed result rather than thrown, stays true. I add a short comment explaining that the full exception now goes to the trace.

Two examples show the effect. First, take userName "ali", where the user table returns two rows and the first row's stored hash differs from the hash of the entered password. Today the result is false with the wrong-password message, and nothing else happens. Afterwards the result and message are identical. With the source enabled, a listener receives "Authenticate: 2 users named 'ali' found; only the first row is checked." and then "Authenticate: wrong password for user 'ali'.". Second, suppose GetByCriteria throws because the database is unreachable. Today the client gets BooleanResult(false, ex.Message) and the stack is lost. Afterwards it gets the same result, and an Error event carries the user name and the exception's full ToString output.

I leave the Login overloads untouched. Every outcome that Authenticate reaches through the branches above is already traced where its reason is known, and the session creation is traced inside InitiateSecurityContext. Tracing again in both Login overloads would duplicate events and add nothing. Logout also stays as it is, since the session abandoned there has no identifier I can read without calling members the file does not use.

The edge cases I check are these. Formatting with a null user name is harmless, because TraceEvent formats null arguments as empty. The row count is read only inside the branch where the table is known to have rows. The static source is shared across instances, which TraceSource supports from several threads. Because the default switch is off, the cost with no listener configured is little more than a level check per call.

A test should attach a listener that collects events to a source of the same name, with its switch set to Verbose. It should then call Authenticate with a name that has no rows and assert two things: a single Warning event containing that name, and a result message still equal to the English or Persian text for an undefined user. A second case should feed a wrong password and assert that the collected text never contains the password or its hash. These tests probably need the existing test database or a seam around UserBLL, which still has to be checked.

@@ -20,6 +20,7 @@
     using FENLEREN.Infra.Common.Utils;
     using Encryption;
     using System.Net;
+    using System.Diagnostics;
     using FENLEREN.Infra.UI.Messages;
 
     public class SecurityServer : MarshalByRefObject
@@ -28,6 +29,12 @@
         /// Set only by a successful Authenticate; BuildCatalog queries every table by this value.
         /// </summary>
         private long theUserID;
+
+        /// <summary>
+        /// Diagnostics for authentication and session setup, configured by this source name. Off
+        /// unless configured. Passwords and connection strings are never written to it.
+        /// </summary>
+        private static readonly TraceSource theTrace = new TraceSource("FENLEREN.Security.Common.SecurityServer");
 
         #region Public Methods
 
@@ -85,6 +92,10 @@
             }
             catch (Exception ex)
             {
+                // The caller only sees ex.Message; the full exception goes to the trace so the
+                // underlying data-access failure can still be diagnosed.
+                theTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Authenticate: user lookup failed for '{0}': {1}", userName, ex);
                 return new BooleanResult(false, ex.Message);
             }
 
@@ -106,6 +117,13 @@
                 // The entered password is hashed with GetMd5Hash and compared as a plain string
                 // with the stored Password of the first matching row. The stored value must
                 // therefore use the same hash formatting.
+                // Several rows can match the same name; only the first is ever checked, so record
+                // the ambiguity rather than let it pass silently.
+                int matchCount = users.Tables[UserTableBase.DataTableName].Rows.Count;
+                if (matchCount > 1)
+                    theTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Authenticate: {0} users named '{1}' found; only the first row is checked.", matchCount, userName);
+
                 password = CryptoServiceProvider.GetMd5Hash(password);
                 string dbpassword = (string)users.Tables[UserTableBase.DataTableName].Rows[0][UserTableBase.Password.ColumnName];
                 if (dbpassword != password)
@@ -115,6 +133,8 @@
 
                     else
                         message = "Password isn't correct.Please enter the password again";
+                    theTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Authenticate: wrong password for user '{0}'.", userName);
                     return new BooleanResult(false, message);
                 }
                 else if (!(bool)users.Tables[UserTableBase.DataTableName].Rows[0][UserTableBase.IsActive.ColumnName])
@@ -126,6 +146,8 @@
                     else
                         message = "Username is inactive.Please contact to system administrator";
 
+                    theTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Authenticate: user '{0}' is inactive.", userName);
                     return new BooleanResult(false, message);
                 }
                 else
@@ -133,6 +155,8 @@
                     // Stores the ID for the BuildCatalog call that Login makes next on this
                     // instance.
                     theUserID = (long)users.Tables[UserTableBase.DataTableName].Rows[0][UserTableBase.ID.ColumnName];
+                    theTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Authenticate: user '{0}' accepted as ID {1}.", userName, theUserID);
                     return new BooleanResult(true);
                 }
             }
@@ -144,6 +168,9 @@
                 else
                     message = "Username Undefined.Please check your username";
 
+                theTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Authenticate: no user named '{0}' ({1} table(s) returned).",
+                    userName, users == null ? 0 : users.Tables.Count);
                 return new BooleanResult(false, message);
             }
 
@@ -258,6 +285,11 @@
                 UserRoleTableBase.UserRoleDataRowBase userRoleRow = new UserRoleTableBase.UserRoleDataRowBase(dr);
                 user.Roles.Add(new Role(userRoleRow.ID, userRoleRow.RoleName, userRoleRow.RoleCaption));
             }
+            theTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "BuildCatalog: user {0} loaded with {1} role(s) and {2} permission(s).",
+                theUserID,
+                catalog.Tables[UserRoleTableBase.DataTableName].Rows.Count,
+                catalog.Tables[UserPermissionTableBase.DataTableName].Rows.Count);
             return user;
         }
 
@@ -271,15 +303,21 @@
                 catalog.SessionID = SessionManager.CreateSession();
                 Session.Current.Add("SECURITY_INFO");
                 Session.Current["SECURITY_INFO"] = catalog;
+                theTrace.TraceEvent(TraceEventType.Information, 0,
+                    "InitiateSecurityContext: session {0} created for user {1}.", catalog.SessionID, theUserID);
         }
 
         /// <summary>
         /// Records the system connection string under CONNECTION_INFO in the newly created session.
+        /// Only whether it is empty is traced, never its contents.
         /// </summary>
         private void InitiateConnectionContext(string connectionInfo)
         {
             Session.Current.Add("CONNECTION_INFO");
             Session.Current["CONNECTION_INFO"] = connectionInfo;
+            theTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "InitiateConnectionContext: connection info recorded ({0}).",
+                string.IsNullOrEmpty(connectionInfo) ? "empty" : "set");
         }
 
         #endregion
